In the vendor matrix, the vendor name header link always asks for the name-sorted list, even when the grid is already sorted by name. Clicking it then only reloads the same page, and the header offers no way back to the rank order. Once the list is sorted by name, the link should lead back to the rank order. It should also be distinguishable to stylesheets in that state, and its hover text should always say which order a click gives. Default order, other sort values and the link from a rank-sorted list stay as they are.

The header branch of gvVendors_RowDataBound builds a NameValueCollection with a single sortby entry whose value is always "Name", and hands it to UrlBuilder.GetVendorMatrixUrl with the category id. Nothing in that branch looks at the order the grid is being bound in. On a rank-sorted list that is right, but on a name-sorted list the link points at the order the visitor already has.

The cause is that the current order is not available where the link is made. OnLoad works it out in a local variable, starting at "Rank" and taking the query string value when there is one, passes it to the product service and then forgets it. The row handler runs later, during DataBind, and the only instance field it shares with OnLoad is _categoryId. So the order has to outlive OnLoad's local scope, and a private field beside _categoryId is the natural home for it.

I could instead have the handler read Request.QueryString again. That would work, but it would put the "Rank when absent" rule in two places, and the link could drift from what was really sent to the service if the default ever changes. With a field, the value the service receives and the value the header judges by are the same string. The field starts at the rank value, so the default also lives in one place.

For the way back, I have the link carry sortby=Rank rather than no sortby at all. Leaving it out would give a slightly shorter address, but it would mean passing an empty collection to GetVendorMatrixUrl, and I would have to check how that is handled. "Rank" is already the string the service is given when no sortby is present, so an explicit "Rank" asks for exactly the default order, and the call keeps its present form of one key and one value.

Take catid=12 with no sortby. Today the service gets "Rank" and the header link carries sortby=Name. With the change the service still gets "Rank" and the link still carries sortby=Name, now with the hover text "Sort by name". Now take catid=12 and sortby=Name. Today the service gets "Name" and the link again carries sortby=Name, so a click changes nothing. With the change the service still gets "Name", but the link carries sortby=Rank, its hover text is "Sort by rank", and it has the extra class sortedHeader.

The comparison with "Name" is exact and ordinal on purpose. The sortby value goes to the service as it stands, and whether the service treats "name" the same as "Name" still has to be checked. The one spelling this control writes into its own link is "Name", so that is the one for which the header claims the list is sorted by name. A hand-typed sortby=name keeps the link it has now, pointing to sortby=Name, which is a harmless result. A looser match could put the sorted mark on a list that is not in name order.

Other values follow the same path. With sortby=Rank the link offers the name order, just as with no sortby. An unfamiliar value such as sortby=City goes to the service unchanged, and the link offers name as it does today. If the key appears twice with "Name", the query string collection joins the values as "Name,Name". That does not equal "Name" either, so the link stays as it is now. I add no validation of the value, since deciding which orders exist belongs to the service and rejecting some here would change what present addresses return.

The sorted state needs something a stylesheet can hold on to, because a link whose target flips without any visual cue is confusing. HyperLink has a CssClass property, but the markup may already set one on lnkVendorName, and a plain assignment would wipe it. So the new class is joined to whatever is there, with a space between them when there is something. Until a rule for sortedHeader exists in the site's styles the link simply looks as it does now, so that rule is probably the one follow-up outside this control.

The hover text is different: I set it in both states and let it replace any that the markup may carry. A fixed text written for the old behaviour would say the wrong thing half of the time, which is worse than none. The two texts are plain English constants kept next to the sort values, so the wording and the order it describes can be read together.

The link set-up goes into its own small method, leaving the header branch of the handler with just the lookup of lnkVendorName and one call. The branch would otherwise grow a nested condition with several assignments inside a handler that also has data rows to deal with. The cast and the FindControl name stay as they are, so the markup needs no change for the link to be found. The comment at the top of the file says the link goes to a name-sorted url, which would no longer be the whole truth, so it has to be reworded too.

Nothing changes for code that leads visitors here. UrlBuilder tests a category's MatrixType against MatrixType.VendorMatrix, and neither that enum member nor the signature of GetVendorMatrixUrl is touched. The new field, constants and methods are all private. Addresses that people have bookmarked with sortby=Name give the same list as before, and only the header above it behaves differently.

A test should bind the grid and pin the header link for four requests: no sortby, sortby=Rank, sortby=Name and an unfamiliar value. Only the third should give a rank link, the "Sort by rank" text and the extra class; the others should give a name link, "Sort by name" and no extra class. It should also assert that the string reaching the service is "Rank" for the first and the raw value for the rest. A last case worth having is a link that already has a class in the markup, which must keep it alongside sortedHeader when the list is sorted by name.

@@ -2,7 +2,8 @@
  * Lists the vendors of one category in a grid. OnLoad reads catid and loads the category, then
  * sets the page title and description and binds the grid to vendor information sorted by the
  * sortby value, or by Rank when none is given. The row-bound handler points the header's vendor
- * name link at a name-sorted url for the same category. For each data row it writes addresses and
+ * name link at a name-sorted url for the same category, or back at the rank-sorted url when the
+ * grid is already sorted by name. For each data row it writes addresses and
  * a phone number and picks a CSS class from vendor rank and row parity. The control also supplies
  * a breadcrumb built from the query string.
  */
@@ -40,12 +41,27 @@
         private const int FeaturedRank = 3;
         private const int StandardRank = 2;
         private const string SortByKey = "sortby";
+        /// <summary>
+        /// Sort values that the header link switches between; Rank is also the default order.
+        /// </summary>
+        private const string SortByRank = "Rank";
+        private const string SortByName = "Name";
+        private const string SortByRankToolTip = "Sort by rank";
+        private const string SortByNameToolTip = "Sort by name";
+        /// <summary>
+        /// Added to the header's vendor name link while the grid is sorted by name.
+        /// </summary>
+        private const string CssSortedHeader = "sortedHeader";
         private CategoryService _categoryService = ServiceFactory.CreateService<CategoryService>();
         private Breadcrumb _breadCrumb = new Breadcrumb();
         /// <summary>
         /// Stays zero when catid is absent; the header sort link is built from this value.
         /// </summary>
         private int _categoryId = 0;
+        /// <summary>
+        /// The order the grid is bound in; the header link offers the other one.
+        /// </summary>
+        private string _currentSort = SortByRank;
 
         /// <summary>
         /// Triggers when this page OnLoad event get fired.
@@ -75,13 +91,12 @@
 
                 // Rank is the default sort, and any sortby value is passed to the service
                 // unchanged.
-                string sortByKey = "Rank";
                 if (Request.QueryString.Get(SortByKey) != null)
                 {
-                 sortByKey = Request.QueryString.Get(SortByKey);
+                    _currentSort = Request.QueryString.Get(SortByKey);
                 }
                 VendorInformationCollection vendors = new VendorInformationCollection();
-                vendors = ServiceFactory.CreateService<ProductService>().GetVendorInformationByCategoryId(_categoryId, sortByKey);
+                vendors = ServiceFactory.CreateService<ProductService>().GetVendorInformationByCategoryId(_categoryId, _currentSort);
                 // DataBind raises RowDataBound for each row, and that handler does the per-row
                 // formatting.
                 gvVendors.DataSource = vendors;
@@ -91,12 +106,10 @@
 
         protected void gvVendors_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // The header's vendor name link reloads the same category sorted by name.
+            // The header's vendor name link switches the same category between name and rank order.
             if (e.Row.RowType == DataControlRowType.Header)
             {
-                NameValueCollection col = new NameValueCollection();
-                col.Add(SortByKey, "Name");
-                ((HyperLink)e.Row.FindControl("lnkVendorName")).NavigateUrl = UrlBuilder.GetVendorMatrixUrl(_categoryId, col);
+                SetVendorNameLink((HyperLink)e.Row.FindControl("lnkVendorName"));
             }
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
@@ -194,6 +207,44 @@
         }
 
         /// <summary>
+        /// Points the header's vendor name link at the order the grid is not in.
+        /// </summary>
+        /// <param name="nameLink">The vendor name link of the header row.</param>
+        private void SetVendorNameLink(HyperLink nameLink)
+        {
+            NameValueCollection col = new NameValueCollection();
+            // Only the exact value written by this link counts as sorted by name; any other value
+            // keeps the link to the name order.
+            if (string.Equals(_currentSort, SortByName, StringComparison.Ordinal))
+            {
+                col.Add(SortByKey, SortByRank);
+                nameLink.ToolTip = SortByRankToolTip;
+                nameLink.CssClass = AppendCssClass(nameLink.CssClass, CssSortedHeader);
+            }
+            else
+            {
+                col.Add(SortByKey, SortByName);
+                nameLink.ToolTip = SortByNameToolTip;
+            }
+            nameLink.NavigateUrl = UrlBuilder.GetVendorMatrixUrl(_categoryId, col);
+        }
+
+        /// <summary>
+        /// Adds a CSS class to the classes a control already has.
+        /// </summary>
+        /// <param name="existing">Classes set so far, possibly none.</param>
+        /// <param name="added">Class to add.</param>
+        /// <returns>The combined class value.</returns>
+        private static string AppendCssClass(string existing, string added)
+        {
+            if (string.IsNullOrEmpty(existing))
+            {
+                return added;
+            }
+            return existing + " " + added;
+        }
+
+        /// <summary>
         /// Gets the country name by id.
         /// </summary>
         /// <param name="countryId">Country id.</param>
